When one process cannot be terminated, the kill step gives up on the remaining processes of that product, so they keep running. The error that ends the session does not say which product caused it, unlike copy and configure errors. In the start step, a failing process lookup for one product aborts the session, although run failures are meant to be only logged.

Please make the kill step try every matching process of a product before it fails, and print the product alias with that failure. A failed lookup while starting should be logged for that product only, leaving it unstarted.

The header comment states the failure policy of a session: copy and configure failures are logged and rethrown, and run failures are only logged so that the other products still start. It says nothing about killing, and the code around process handling does not fully live up to the run half of that promise. Both gaps come from the same source, namely that looking up or terminating an operating system process can throw, and these places do not allow for it properly.

The first gap is in KillProcessInternal. It loops over the processes found for a run file name and arguments, and inside the loop it catches only InvalidOperationException, for a process that has exited meanwhile. Process.Kill can also throw Win32Exception, for example when access is denied or the process is already terminating. That exception leaves the loop at once, so every process later in the array is never touched in that pass.

KillProcess does retry once, but a retry alone does not help when the cause is permanent. Say a product has two matching processes, A and B, in that order, and access to A is denied. Under the present lines the first pass throws on A and never reaches B, and the second pass probably finds them in the same order and throws on A again. B is still running when the session ends. With the new lines the first pass notes the failure on A, terminates B and waits for it, and only then throws. The retry looks the processes up again, finds only A, and fails for the one process that really cannot be ended.

I keep the failure as a Win32Exception thrown after the loop instead of swallowing it or turning it into a return value. KillProcess already decides on the retry by exception type, so the retry works unchanged, and the lookup itself may still throw straight through as it does today. I remember the first failure only, because one is enough to trigger the retry and to stop the session. An AggregateException would carry more, but it would slip past the handler that drives the retry.

One cost of this is that throwing a stored exception object restarts its stack trace at the throw statement, so the trace no longer tells whether Kill or WaitForExit failed. The message and the native error code survive, and those are what explain the problem. ExceptionDispatchInfo would preserve the trace, but it needs .NET 4.5, and I would have to check the target framework first. I do not think the trace is worth that dependency here.

The second gap is attribution. KillProducts calls KillProcess directly, so a final failure surfaces as a bare Win32Exception such as "Access is denied", with no hint of which product it belongs to. Copy and configure already handle this by printing the alias and rethrowing, and I follow the same pattern through WriteProductError. That method is an instance method, so KillProducts has to stop being static. It is private, so nothing outside the class is affected. The session still ends with the same exception type; what a user notices is the additional red line with the alias.

The third gap is in RunProducts. The try block surrounds only product.Run, while GetProcessesByName is called before it, outside any handler. If that lookup throws for one product, the exception escapes the action into RunInParallel and ends the step, which contradicts the stated rule that run failures are only logged. Take two products where the lookup fails for the first: today the session fails even if the second one starts without trouble. With the lookup inside the try, the first is reported with its alias and the second starts as usual.

When the lookup fails, I do not start the product anyway. The check exists so that a product with a matching process is not started a second time, and without an answer the code cannot know whether that would happen. Reporting the error and leaving that product alone is the safer outcome. Moving the whole decision into one try also puts the console messages under the same handler, which is harmless, and their texts stay as they are.

I leave the wider parallel behaviour alone. A kill failure in one product may still keep others from being handled, depending on how RunInParallel schedules its work, and changing that would also alter the copy step, which is a separate decision. The promise I am making is about the processes of a single product. The header comment needs to mention kill failures and the lookup, otherwise it would describe only part of the policy.

A test should pin down three things. With two matching processes where the first refuses to die, the second is gone before the failure arrives. That failure is printed with the product alias and still reaches the caller of Do. And when the lookup throws for one product in the start step, Do returns normally, that product's Run is never called, and the other product's Run is. The process lookup goes through a static call, so the first and third probably need real processes or a small seam to exercise.

@@ -4,8 +4,8 @@
  * copies the products to their drop, configures them and starts them. Do reads each step's switch
  * from the modes array and always runs the steps in that fixed order. Killing, copying and running
  * fan out across products through RunInParallel, while configuring goes one product at a time.
- * Copy and configure failures are logged and rethrown, so the session stops; run failures are only
- * logged, so the other products still start.
+ * Kill, copy and configure failures are logged and rethrown, so the session stops; run failures,
+ * including a failed process lookup, are only logged, so the other products still start.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,24 @@
         /// Each product's processes are looked up by its run file name together with its run
         /// arguments.
         /// </summary>
-        private static void KillProducts(ILazyProduct[] products)
+        private void KillProducts(ILazyProduct[] products)
         {
             RunInParallel(
                 products
                 .Select(product => new Action(() =>
-                    KillProcess(product.RunFilename, product.RunArguments))));
+                {
+                    try
+                    {
+                        KillProcess(product.RunFilename, product.RunArguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which product it belongs to, so the
+                        // alias is printed before the session is stopped.
+                        WriteProductError(product, ex);
+                        throw;
+                    }
+                })));
         }
 
         private void CopyProducts(ILazyProduct[] products)
@@ -152,27 +164,27 @@
             RunInParallel(products
                 .Select(product => new Action(() =>
                 {
-                    // A product that still has a matching process, for example one that survived
-                    // the kill step, is reported as running and is not started a second time.
-                    var proc = GetProcessesByName(product.RunFilename, product.RunArguments);
-
-                    if (!proc.Any())
-                    {
-                        ConsoleManager.WriteLine(ConsoleColor.Green, product.Alias + " is starting ...");
-                        try
+                    try
+                    {
+                        // A product that still has a matching process, for example one that survived
+                        // the kill step, is reported as running and is not started a second time.
+                        var proc = GetProcessesByName(product.RunFilename, product.RunArguments);
+
+                        if (!proc.Any())
                         {
+                            ConsoleManager.WriteLine(ConsoleColor.Green, product.Alias + " is starting ...");
                             product.Run(debug);
                         }
-                        catch (Exception ex)
-                        {
-                            // The exception is not rethrown, so one product failing to start does
-                            // not abort the others or Do.
-                            WriteProductError(product, ex);
-                        }
-                    }
-
-                    else
-                        ConsoleManager.WriteLine(ConsoleColor.Green, product.Alias + " is runnning ...");
+                        else
+                            ConsoleManager.WriteLine(ConsoleColor.Green, product.Alias + " is runnning ...");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is not rethrown, so one product failing to start does not
+                        // abort the others or Do. After a failed lookup the product is not started,
+                        // because it may already be running.
+                        WriteProductError(product, ex);
+                    }
                 })));
         }
 
@@ -243,9 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// Tries every matching process before it throws the first Win32Exception, so the single
+        /// retry in KillProcess only has to deal with the processes that could not be ended.
+        /// </summary>
         private static void KillProcessInternal(string exeName, string args = null)
         {
             var runningProcesses = GetProcessesByName(exeName, args);
+            System.ComponentModel.Win32Exception firstFailure = null;
 
             foreach (var process in runningProcesses)
             {
@@ -261,7 +278,16 @@
                 {
                     // the process has exited meanwhile
                 }
-            }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Keep going, the remaining processes can still be terminated
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         private static void WriteError(Exception ex)
